On insert, the rule always replaces whatever the configured attribute already holds with the prefix and FID. A designation typed into the form, or brought in by an import, is lost without notice. Subclasses should be able to opt in to keeping such a value, so that only empty attributes get a name. A value that is itself a prefix-and-number name must still be renewed even then, because a copied feature would otherwise carry the name of the feature it was copied from. Rules that do not opt in must behave exactly as they do today.

The insert rule looks up the configured attribute on each feature, skips the feature if the attribute is missing, and otherwise assigns GetPrefixName(feature) to it. Nothing reads the attribute before that assignment. Whatever the feature carries at that moment is therefore overwritten, whether it is empty or was filled in on purpose. For a field such as a designation that is a real loss, because a person or an import may well have supplied a meaningful text.

The base class already takes its settings as properties, AttributeName and Prefix, so a boolean property beside them is the natural form for the choice. I call it KeepExistingValue and leave it false by default. Two concrete rules derive from this class, one for the designation and one for the name number. Neither can be setting a property that does not exist yet, so both keep overwriting as they do now. The rule method also receives a parameters array, but I would have to invent a meaning for its entries, and existing rule definitions may already pass something there. I leave it alone.

Simply keeping every non-empty value would introduce a new fault. When a feature is copied, its attributes probably come along, including a name this rule produced earlier. With Prefix "PRODNAA", a copy of feature 100 would arrive with "PRODNAA_100" and keep it, although its own FID is 33211. Two features would then share a name whose whole point is to contain the FID. So a value counts as worth keeping only if it is not blank and does not have the shape of a generated name.

That shape is the prefix, an underscore, and then one or more digits up to the end, which mirrors what GetPrefixName builds from Prefix and feature.FID. I compare the prefix ordinally, since the generated text always reproduces it exactly and the culture of the workstation should play no part. I accept only the characters 0 to 9. The check builds its start text with the same interpolation, so a null Prefix gives "_" and "_33211" is still recognised as generated.

With the option on, Prefix "PRODNAA" and FID 33211, an attribute holding "Nordfeld" becomes "PRODNAA_33211" today and stays "Nordfeld" afterwards. An attribute holding "PRODNAA_100" becomes "PRODNAA_33211" in both cases. "PRODNAA_100a" and "PRODNAA_" are kept, because the first has a letter after the number and the second has no number at all. With the option off, the new condition stops at its first operand and the assignment runs as before.

Emptiness needs some care, because a database attribute can probably report a missing value either as null or as DBNull. Turning the value into text handles both: the null-conditional call gives null, and DBNull gives an empty string. A text of only spaces is treated as blank too, since nobody means that as a designation. A numeric zero turns into "0" and is kept, which seems right for an attribute that somebody filled.

There is one cost I accept. If a user deliberately types "PRODNAA_12", it is replaced even with the option on, because it cannot be told apart from a copied name. That is no worse than today, and the comment on the property says so. GetPrefixName is virtual, so a subclass may build names of another form. For that reason the shape check is protected and virtual as well, and its comment asks for the two to be overridden together. The opening comment of the file also has to mention the exception, as it speaks of writing the name for every feature in the batch.

Tests should pin down that the default still overwrites "Nordfeld". With the option on, they should check that null, DBNull and a blank text are filled, that "Nordfeld" survives, and that "PRODNAA_100" is renewed. A batch mixing a kept and an empty feature is worth a case too, since keeping one must only move on to the next feature and not end the loop.

@@ -2,8 +2,10 @@
  * Fills one configured attribute of each newly inserted feature with the Prefix, an underscore and
  * the feature's FID. Subclasses set AttributeName and Prefix in their constructors. The insert
  * rule writes GetPrefixName's result into that attribute for every feature in the batch, and logs
- * and skips features whose class lacks the attribute.
+ * and skips features whose class lacks the attribute. With KeepExistingValue set, an attribute that
+ * already holds a value of its own is left alone; blank values and generated names are still written.
  */
+using System;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Events;
 using Autodesk.Map.IM.FeatureRules;
@@ -19,6 +21,13 @@
     {
         protected readonly ILog Logger;
         public string AttributeName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When true, a value already present on insert is kept instead of being overwritten.
+        /// Values that look like a generated name (see IsGeneratedName) are renewed all the same,
+        /// because a copied feature brings along the name of its source. Default is false.
+        /// </summary>
+        public bool KeepExistingValue { get; set; }
 
         protected CreatePrefixWithFidBaseFeatureRule()
         {
@@ -52,6 +61,11 @@
                     continue;
                 }
 
+                if (KeepExistingValue && IsValueToKeep(attribute.Value))
+                {
+                    continue;
+                }
+
                 attribute.Value = GetPrefixName(feature);
             }
         }
@@ -67,5 +81,35 @@
             // "_33211".
             return $"{Prefix}_{feature.FID}";
         }
+
+        /// <summary>
+        /// True if the text has the form GetPrefixName produces: Prefix, underscore, digits only.
+        /// A subclass that overrides GetPrefixName should override this to match.
+        /// </summary>
+        protected virtual bool IsGeneratedName(string name)
+        {
+            var start = $"{Prefix}_";
+            if (name.Length == start.Length || !name.StartsWith(start, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            foreach (char c in name.Substring(start.Length))
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsValueToKeep(object value)
+        {
+            // DBNull turns into an empty string, so it counts as blank just like null.
+            var text = value?.ToString();
+            return !string.IsNullOrWhiteSpace(text) && !IsGeneratedName(text);
+        }
     }
 }
